A relational list loaded with an older version has no safe way to move to the version new lists get. Assigning the version directly can silently turn a writable list read-only, because an unstated writable setting takes its default from the version. Callers should be able to bring a list up to date in one step, keep its writable setting, and learn whether anything changed.

The Writable getter picks a default only while _writable is null, and it picks it by comparing Version with VersionWithReadOnlySetting. Anything that compares below gives true, anything else gives false, and the result is then kept in _writable. The constructor assigns that same constant to Version, so a new list is already current. A list that carries an older Version and says nothing about Writable relies entirely on that comparison, and this makes the order of operations matter when someone wants to modernise it.

Take a list with Version "2" and no stated Writable. If a caller sets Version to "3" before anything has read Writable, the next read compares "3" with "3" and yields false, so the list has quietly become read-only. If something happens to read Writable first, true is already stored and the same assignment is harmless. A caller should not have to know this. With the new UpgradeVersion method the same list ends with Version "3" and Writable true whichever way it was used before, and the call returns true.

I put the operation on the model because the dependency between the two properties lives here. Upgrading automatically while loading would be the obvious alternative, but it would change the version of every old list that is merely opened and saved, and other code may well look at Version. An explicit call leaves that decision to the caller. The method needs the same test as the getter, so I move the comparison into a private helper, PredatesReadOnlySetting, and let the getter pass its result straight to TypedBool. The defaults come out exactly as before, and the two places cannot drift apart.

Inside the method I read Writable first, then move Version, then assign the value back. The getter already stores its default, so the last assignment is strictly redundant, but it makes the intent plain and does not depend on that side effect. The same TypedBool object is carried over, so a setting stated explicitly survives whole, whether true or false. That matters because the designer form sets both Type and Value on this object. A list whose Version is "3" or "4" is left alone and the call returns false. A null Version compares below the constant, so it counts as older, just as it does for the default today. The comparison is textual, so "10" also counts as older; I keep that rule, since changing it would alter existing defaults.

A test should upgrade a "2" list without touching Writable beforehand and expect true from the call, Version "3" and Writable true. A second should state Writable as false on a "2" list and see it stay false. A third should call the method on a newly constructed list and expect false, with Version unchanged and Writable still defaulting to false. Calling it twice on an old list should return true and then false.

@@ -113,15 +113,7 @@
 				{
 					// Versions before 3 default to true
 					// Version 3 and greater default to false
-
-					if (String.Compare(Version, VersionWithReadOnlySetting) < 0)
-					{
-						_writable = new TypedBool(true);
-					}
-					else
-					{
-						_writable = new TypedBool(false);
-					}
+					_writable = new TypedBool(PredatesReadOnlySetting());
 				}
 
 				return _writable; 
@@ -134,6 +126,30 @@
         {
 			Version = VersionWithReadOnlySetting;
         }
+
+		// Brings a list of an older version up to the version new lists get and keeps its
+		// Writable setting. Returns false and changes nothing when the list is not older.
+		public bool UpgradeVersion()
+		{
+			if (!PredatesReadOnlySetting())
+			{
+				return false;
+			}
+
+			// An unstated Writable takes its default from Version, so it has to be read
+			// before Version changes.
+			TypedBool writable = Writable;
+
+			Version = VersionWithReadOnlySetting;
+			Writable = writable;
+
+			return true;
+		}
+
+		private bool PredatesReadOnlySetting()
+		{
+			return String.Compare(Version, VersionWithReadOnlySetting) < 0;
+		}
 
 		// Serialize to XML file
 		public override string Serialize()
